When the book opens, the server draws a spell from the configured list with an independent random pick, and that is the only behaviour on offer. With a short list the same spell often comes up several times running, while another may not appear for a long while. Let each book be configured for how its next spell is chosen: independent random as today, random but never the same spell twice in a row, every spell once in shuffled order before any returns, or list order. Books that are not reconfigured must keep behaving as they do now, and clients must need nothing new.

Whenever the book opens, ServerSetBookOpen sets overrideSpellIndex from Random.Range(0, spellPrefabs.Length). Each opening is a fresh draw that knows nothing about the one before it, and there is no setting beside the spellPrefabs array that changes this. The only thing a designer controls is which entries are in the list.

For a prop that a player pokes repeatedly to see what comes out, independent draws feel worse than they look on paper. With three spells, an opening has a one in three chance of repeating the previous one. Over three openings, a particular spell is missing with probability 8/27, close to 30 percent, and all three turn up only 2 times in 9. A sequence such as 2, 2, 0, 2 is perfectly ordinary today, and it reads as a book that is stuck.

The need is therefore a per-book choice of order, not a new fixed rule. Some books are probably fine with pure chance, and a scripted or tutorial book may well want a known sequence. I settle on four options: the present random draw, a draw that excludes the previous spell, a shuffled pass through the whole list, and plain list order. They cover the useful range without asking designers to tune numbers.

I considered a weight on each entry of WizardPropSpellBookData instead. Weights answer a different question, namely how common a spell is, and a weighted independent draw can still return the same entry several times in a row. They would also put a new number on every entry that has to mean something sensible for books already configured. An order setting on the book deals with the repetition directly and leaves the entries alone.

The other tempting shortcut is to reuse spellIndex as the memory of the last pick, since the server already falls back on it when closing. The trouble is that it starts at 0, so a book that has never opened looks the same as one that just showed entry 0. Avoiding repeats would then wrongly rule out the first entry on the very first opening, and list order would begin at entry 1. I keep a separate lastPickedSpellIndex that starts at -1, which makes both cases come out right: the first draw is unrestricted, and list order starts at (-1 + 1) % 3, which is 0.

The default has to be today's behaviour. Random is the first member of the enum and also the field's initial value, so a book saved without the setting lands on it either way. In that mode the pick is still Random.Range over the full length, with the same bounds. Unity stores enum fields as numbers, so the members should not be reordered later, and I say so in the summary on the type.

Avoiding an immediate repeat can be done by drawing until the result differs, but a loop with no fixed bound is unnecessary. I draw from one fewer value and step over the previous index. With three spells and a previous index of 1, the draw yields 0 or 1; 0 stays 0 and 1 becomes 2. Both remaining spells are equally likely and 1 cannot occur, whereas the present line can return 1 again a third of the time.

The shuffled order needs to remember what has already been dealt, so it holds a list of remaining indices and takes from the end. When the list is empty it is refilled with every index and shuffled by swapping each slot with one at or below it. Over any complete pass of three openings, each spell appears exactly once, which the current draw manages only 2 times in 9.

The seam between two passes deserves care. Suppose the previous pass ended on 1 and the new shuffle gives 2, 0, 1. Since dealing starts from the end, the next spell would be 1 again, which is exactly the repetition this option is meant to prevent. In that case I swap the end slot with a random earlier one; swapping with the first slot gives 1, 0, 2, dealt as 2, 0, 1. The pass still contains every index once, and the join no longer repeats.

Short lists have to be safe in all four modes. With two spells, avoiding repeats simply alternates after the first draw, as it must. With one spell there is nothing to avoid, and with none there is nothing to choose, so both return 0 before any mode is considered. That matches the present line, because Random.Range(0, 1) and Random.Range(0, 0) both give 0. It also keeps the modulo away from a length of zero and the reduced draw away from an empty range.

The pick is made only inside the opening branch, after the existing checks have returned for an unchanged state or a peer that is not the server. Closing still takes the current spellIndex, so it neither consumes a shuffled entry nor moves the list order on. That matters because every opening is eventually paired with a closing, and advancing on both would make list order skip every second spell.

Nothing about the message changes. It still carries the timestep, the open flag and overrideSpellIndex as a byte, so clients learn the chosen index just as before and need no knowledge of the mode. The last pick and the remaining shuffle live on the server only. If the session can hand the server role to another peer, which I would still have to check, the new server starts a fresh sequence; the worst result is one repeated spell, which is not worth synchronising state for.

The rest of the program reaches the book through its animation event methods, GetSpellSpawnTransform and the type itself, and all of those keep their signatures. The header comment that speaks of a randomly chosen spell stops being true for three of the modes, so it should describe the configured order. The comment about the exclusive upper bound in ServerSetBookOpen moves along with the draw it explains.

A test should pin down the picks, not the animation. With three entries, list order gives 0, 1, 2, 0; avoiding repeats never gives two equal neighbours over many openings; and the shuffled order gives each index once in every block of three, with no equal neighbours across blocks. Lists of zero and one entry should give 0 in every mode. A closing between openings should leave the sequence where it was, and a book left at its default should still be able to repeat a spell.

@@ -1,12 +1,14 @@
 /*
  * A spell book prop: after a player interacts with it, it is anchored to the ground, opens on
- * every peer with a randomly chosen spell, spawns that spell as a networked prefab and closes when
+ * every peer with a spell the server picks in the book's configured order (independent random picks
+ * unless set otherwise), spawns that spell as a networked prefab and closes when
  * the spell finishes. The client's interaction reaches the server as an RPC, and ServerSimulate
  * then runs deploy, open, wait for the open animation, and cast. The open state, spell index and a
  * timestep travel in one RPC so every peer plays the same animation and FX. The spell calls
  * ServerCloseBook back, and the close animation's event releases the ground joint.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HawkNetworking;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -23,12 +25,41 @@
     public BaseParticleInstance bookOpenFXInstance;
 }
 
+/// <summary>
+/// How the server picks the next spell each time the book opens. The values are saved as numbers in
+/// prefabs and scenes, so new ones belong at the end; Random stays first as the default.
+/// </summary>
+internal enum WizardPropSpellBookOrder
+{
+    /// <summary>
+    /// Every opening is an independent pick, so the same spell can come up several times in a row.
+    /// </summary>
+    Random,
+
+    /// <summary>
+    /// A random pick among all spells except the previous one.
+    /// </summary>
+    NoImmediateRepeat,
+
+    /// <summary>
+    /// Every spell comes up once, in random order, before any of them returns.
+    /// </summary>
+    Shuffled,
+
+    /// <summary>
+    /// The spells come up in the order of the list, starting over after the last one.
+    /// </summary>
+    Sequential
+}
+
 public class WizardPropSpellBook : HawkNetworkSubBehaviour
 {
     private byte RPC_CLIENT_SET_BOOK_OPEN;
     private byte RPC_SERVER_INTERACT;
     [SerializeField] private float groundCheckDistance = 1f;
     [SerializeField] private WizardPropSpellBookData[] spellPrefabs;
+    [Tooltip("How the next spell is picked from the spell prefabs each time the book opens.")]
+    [SerializeField] private WizardPropSpellBookOrder spellOrder = WizardPropSpellBookOrder.Random;
     [SerializeField] private Transform spellSpawnPoint;
     [SerializeField] private ActionInteractBasic actionInteract;
     [SerializeField] private new Animation animation;
@@ -51,6 +82,16 @@
     private bool bSpawningSpell;
     private int spellIndex;
     private ulong bookOpenTimestep;
+    /// <summary>
+    /// Index of the spell picked for the latest opening, or -1 before the first one. Only the server
+    /// keeps it; unlike spellIndex it tells "never opened" apart from "entry 0".
+    /// </summary>
+    private int lastPickedSpellIndex = -1;
+    /// <summary>
+    /// Indices still to come in the current shuffled pass, taken from the end. Only the server fills
+    /// it, and only for the Shuffled order.
+    /// </summary>
+    private readonly List<int> shuffledSpellIndices = new List<int>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -99,19 +140,104 @@
     {
         if (this.bOpen == bOpen) return;
         if (networkObject == null || !networkObject.IsServer()) return;
-        // Closing reuses the current index so clients stop the right FX, and opening picks a new
-        // one. Random.Range with ints excludes the upper bound, so with 3 prefabs the index is 0,
-        // 1 or 2.
+        // Closing reuses the current index so clients stop the right FX, and only opening picks a
+        // new one, so a close never advances the configured order.
         byte overrideSpellIndex = (byte)spellIndex;
         if (bOpen)
         {
-            overrideSpellIndex = (byte)Random.Range(0, spellPrefabs.Length);
+            overrideSpellIndex = (byte)ServerPickSpellIndex();
         }
 
         // The server timestep goes first so clients can discard stale messages; the write order
         // must match the read order in ClientSetBookOpen.
         networkObject.SendRPC(RPC_CLIENT_SET_BOOK_OPEN, RPCRecievers.All,
             HawkNetworkManager.DefaultInstance.GetTimestep(), bOpen, overrideSpellIndex);
+    }
+
+    /// <summary>
+    /// Picks the spell for the next opening according to spellOrder and remembers it.
+    /// </summary>
+    int ServerPickSpellIndex()
+    {
+        // With one spell or none there is nothing to choose between.
+        if (spellPrefabs.Length <= 1) return 0;
+
+        int pickedIndex;
+        switch (spellOrder)
+        {
+            case WizardPropSpellBookOrder.NoImmediateRepeat:
+                pickedIndex = PickIndexWithoutRepeat();
+                break;
+            case WizardPropSpellBookOrder.Shuffled:
+                pickedIndex = TakeShuffledIndex();
+                break;
+            case WizardPropSpellBookOrder.Sequential:
+                pickedIndex = (lastPickedSpellIndex + 1) % spellPrefabs.Length;
+                break;
+            default:
+                // Random.Range with ints excludes the upper bound, so with 3 prefabs the index is
+                // 0, 1 or 2.
+                pickedIndex = Random.Range(0, spellPrefabs.Length);
+                break;
+        }
+
+        lastPickedSpellIndex = pickedIndex;
+        return pickedIndex;
+    }
+
+    int PickIndexWithoutRepeat()
+    {
+        if (lastPickedSpellIndex < 0) return Random.Range(0, spellPrefabs.Length);
+
+        // Draws from one value fewer and steps over the previous index; with 3 prefabs and a
+        // previous index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int pickedIndex = Random.Range(0, spellPrefabs.Length - 1);
+        if (pickedIndex >= lastPickedSpellIndex)
+        {
+            pickedIndex++;
+        }
+
+        return pickedIndex;
+    }
+
+    int TakeShuffledIndex()
+    {
+        if (shuffledSpellIndices.Count == 0)
+        {
+            RefillShuffledIndices();
+        }
+
+        int lastSlot = shuffledSpellIndices.Count - 1;
+        int pickedIndex = shuffledSpellIndices[lastSlot];
+        shuffledSpellIndices.RemoveAt(lastSlot);
+        return pickedIndex;
+    }
+
+    void RefillShuffledIndices()
+    {
+        for (int i = 0; i < spellPrefabs.Length; i++)
+        {
+            shuffledSpellIndices.Add(i);
+        }
+
+        int lastSlot = shuffledSpellIndices.Count - 1;
+        for (int i = lastSlot; i > 0; i--)
+        {
+            SwapShuffledIndices(i, Random.Range(0, i + 1));
+        }
+
+        // The last slot is taken first, so it must not hold the spell that ended the previous pass.
+        if (shuffledSpellIndices[lastSlot] == lastPickedSpellIndex)
+        {
+            SwapShuffledIndices(lastSlot, Random.Range(0, lastSlot));
+        }
+    }
+
+    void SwapShuffledIndices(int a, int b)
+    {
+        int previous = shuffledSpellIndices[a];
+        shuffledSpellIndices[a] = shuffledSpellIndices[b];
+        shuffledSpellIndices[b] = previous;
     }
 
     void ServerCastSpell()
